The messaging test fixture can put rows into the test database, either as an anonymous row object or as raw SQL with {0}-style parameters. It cannot read them back. The only reader is the outbox lookup through the store. To check an inbox row, a column value or how many rows match, a test has to open its own scope and write its own query code.

I want fixture helpers that read rows, single values and row counts, using the same parameter and row-object conventions as the write helpers. Assertions about stored state should then be one line each.

The fixture gives each test class a database and a set of helpers around it. InsertAsync takes a table name and a row object and turns its properties into an INSERT whose values are parameters. It also rewrites any Guid as its string form. SqlAsync runs raw SQL through the DbContext's ExecuteSqlRawAsync, which turns {0}, {1}… into database parameters and returns the affected row count. FindOutboxAsync reads one outbox record through IMessageOutboxStore, and Sent looks at what the in-memory transport published. Nothing else reads from the database.

That is lopsided. Tests insert into msg_inbox, msg_outbox and event_outbox, and delete from msg_outbox. Only the outbox has a way back out, and only as a whole record found by id. A test that wants to know whether a row was deleted, how many inbox rows exist for a message, or what one column now holds has to build a scope, resolve MessagingDbContext and work with its connection by hand. SqlAsync cannot help here, because it only returns an affected row count.

I want three readers that match the writers. QueryAsync returns every row as a column-to-value map. ScalarAsync returns the first column of the first row, converted to the requested type. CountAsync takes a table and an optional filter object, and it reads that object the same way InsertAsync reads its row object: property name as column, property value as parameter. The pairing of InsertAsync with CountAsync is the point. A test can insert with an anonymous object and assert the count with the same shape.

For the plumbing, the code offers two routes. One is to go through the DbContext as SqlAsync does. EF Core's SqlQueryRaw, however, wants an entity or a scalar column with a fixed name, and that does not suit arbitrary rows. The other route is the one ExecuteOnServerAsync already takes: open a MySqlConnection and run a MySqlCommand. MySqlConnector is already imported, and ConnectionString already points at the test database. So the readers open a connection of their own on ConnectionString, which lets them read raw rows and columns without an entity type. One consequence is worth stating in the header comment: they only see committed rows. The write helpers each commit in their own scope, so that matches how tests use them.

To keep the {0} convention, I rewrite placeholders before sending the SQL. A regular expression turns {n} into @pn, and the value at index n becomes parameter @pn. That needs System.Text.RegularExpressions as a new import. ExecuteSqlRawAsync also treats doubled braces as escapes, and my rewrite does not. The limit is acceptable, since these helpers carry plain SELECTs with no brace literals. The connection string sets AllowUserVariables=True, so an @ name that has no parameter would be read as a user variable rather than raise an error. Every placeholder gets a parameter here, though, so that case does not arise.

The Guid-to-string rewrite in InsertAsync has to apply to the readers too. Otherwise a test that filters on the same Guid it inserted would bind a different value. I move that ternary into a small static ToParameter and call it from both InsertAsync and the command builder. InsertAsync still passes p.GetValue(row) through it with the same null-forgiving operator, so what it sends to SqlAsync does not change. The command builder also maps null to DBNull.Value, so a null argument binds as SQL NULL.

CountAsync needs care with nulls. A filter such as new { Error = (string?)null } rendered as "Error = @p0" would never match, because NULL = NULL is not true in SQL. When a filter value is null, I write "Error IS NULL" instead and leave the unused parameter in the array. Dropping it would shift the indices of every later placeholder. The command builder still adds @p0 with DBNull.Value, and an unused parameter is harmless. With no filter, no WHERE clause is added and every row is counted.

Here is a worked example. CountAsync("msg_outbox", new { Id = id }) builds "SELECT COUNT(*) FROM `msg_outbox` WHERE Id = {0}" with one value, id.ToString(). The rewrite makes that "… WHERE Id = @p0" with @p0 bound to the string. MySQL's COUNT(*) comes back as a BIGINT, so ScalarAsync<long> receives a long, and CountAsync returns 1 after an insert with that id. At present the closest a test can get is SqlAsync("DELETE FROM msg_outbox WHERE Id = {0}", id), which returns 1 but destroys the row it counted. CountAsync("msg_outbox") with no filter simply becomes "SELECT COUNT(*) FROM `msg_outbox`".

ScalarAsync uses ExecuteScalarAsync rather than QueryAsync. The first column of a dictionary would rely on enumeration order, which Dictionary does not promise. When no row comes back, or the value is DBNull, it returns default. If the value is already a T, as a Guid would be, it is returned as is. Guid does not implement IConvertible, so Convert.ChangeType would throw on it. Any other value goes through Convert.ChangeType against the underlying type of a nullable T, so ScalarAsync<int?> on a BIGINT still works.

QueryAsync reads every row into a dictionary built with StringComparer.OrdinalIgnoreCase. MySQL column names are case-insensitive, and a test should not fail for writing "id" where the table says "Id". DBNull becomes null, so an assertion can use Assert.Null directly. If a query returns two columns with the same name, the later one wins through the indexer. For hand-written test queries that is fine, and an alias fixes it.

The result types are read-only interfaces, a list of read-only dictionaries, so tests treat the snapshot as data rather than something to change. The rows are materialised before the reader and connection are disposed, and nothing returned holds a live connection.

None of this changes any existing result. Services, BuildServices, SeedAsync, FindOutboxAsync, Sent and SqlAsync keep their signatures and behaviour. InsertAsync produces the same SQL and the same parameter values. The class header still says InitializeAsync must finish before any helper is used. That remains true, because the readers depend on ConnectionString, which InitializeAsync sets. I extend the header with the note about committed rows and point SqlAsync's summary at its readers.

The helpers need test coverage. An insert followed by CountAsync with the same anonymous object should give 1. CountAsync with a null-valued filter property should match rows whose column is NULL. QueryAsync should return null for NULL columns and accept keys in either case. ScalarAsync on an empty result should give default. A Guid passed as a parameter should match the row that InsertAsync stored from the same Guid.

Every reader opens one connection per call. That is slower than a shared one, but it matches how each write helper opens a scope per call and keeps them independent of one another. It also means the readers never see an open transaction, which in a test is the safer default.

@@ -4,11 +4,13 @@
  * DbContext bound to that database and the physical transports the way an application does. Tests
  * can therefore build extra providers with changed options that still share the database and, by
  * default, the one in-memory Transport. InitializeAsync must finish before Services,
- * ConnectionString or any helper is used, because they all depend on the created database.
+ * ConnectionString or any helper is used, because they all depend on the created database. The
+ * read helpers open a connection of their own, so they see only rows that have been committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Fake.Data.Seeding;
 using Fake.Modularity;
@@ -129,10 +131,13 @@
         return SqlAsync(
             $"INSERT INTO `{table}` ({string.Join(", ", properties.Select(p => p.Name))}) " +
             $"VALUES ({string.Join(", ", properties.Select((_, i) => "{" + i + "}"))})",
-            properties.Select(p => p.GetValue(row) is Guid id ? id.ToString() : p.GetValue(row)!).ToArray());
-    }
-
-    /// <summary>{0}, {1}… become parameters.</summary>
+            properties.Select(p => ToParameter(p.GetValue(row))!).ToArray());
+    }
+
+    /// <summary>
+    /// {0}, {1}… become parameters. QueryAsync, ScalarAsync and CountAsync read rows back the same
+    /// way.
+    /// </summary>
     public async Task<int> SqlAsync(string sql, params object[] parameters)
     {
         await using var scope = Services.CreateAsyncScope();
@@ -140,6 +145,64 @@
         // ExecuteSqlRawAsync turns {0}, {1}… into database parameters and returns the affected row
         // count.
         return await db.Database.ExecuteSqlRawAsync(sql, parameters);
+    }
+
+    /// <summary>
+    /// Reads every row as column: value, with NULL as null; {0}, {1}… become parameters. Column
+    /// names are matched without regard to case, as MySQL matches them.
+    /// </summary>
+    public async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> QueryAsync(string sql,
+        params object?[] parameters)
+    {
+        await using var connection = new MySqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>The first column of the first row, or default when there is no row or it is NULL.</summary>
+    public async Task<T?> ScalarAsync<T>(string sql, params object?[] parameters)
+    {
+        await using var connection = new MySqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        var value = await command.ExecuteScalarAsync();
+        if (value is null or DBNull)
+        {
+            return default;
+        }
+
+        // Guid is not IConvertible, so a value of the wanted type is returned as it is.
+        return value is T typed
+            ? typed
+            : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    /// <summary>
+    /// Counts the rows whose columns equal the filter's properties (property: column), as
+    /// InsertAsync reads its row; a null property matches NULL and no filter counts every row.
+    /// </summary>
+    public async Task<long> CountAsync(string table, object? filter = null)
+    {
+        var properties = filter?.GetType().GetProperties() ?? [];
+        // A null value stays in the array, unused, so that every {i} keeps its index.
+        var values = properties.Select(p => ToParameter(p.GetValue(filter))).ToArray();
+        var conditions = properties.Select((p, i) => values[i] is null ? $"{p.Name} IS NULL" : $"{p.Name} = {{{i}}}");
+        var where = properties.Length == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        return await ScalarAsync<long>($"SELECT COUNT(*) FROM `{table}`{where}", values);
     }
 
     private static async Task ExecuteOnServerAsync(string sql)
@@ -151,6 +214,24 @@
         await using var command = new MySqlCommand(sql, connection);
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Turns {0}, {1}… into @p0, @p1…, each bound to the value at the same index, with null as
+    /// NULL.
+    /// </summary>
+    private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, object?[] parameters)
+    {
+        var command = new MySqlCommand(Regex.Replace(sql, @"\{(\d+)\}", "@p$1"), connection);
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            command.Parameters.AddWithValue("@p" + i, ToParameter(parameters[i]) ?? DBNull.Value);
+        }
+
+        return command;
+    }
+
+    /// <summary>Guids are stored as their string form, so they are bound that way.</summary>
+    private static object? ToParameter(object? value) => value is Guid id ? id.ToString() : value;
 }
 
 public class EmptyDatabaseFixture : MessagingFixture
